The speaker output model can say that the channels' filters differ, but not which filter slot is responsible, and the only remedy on offer is copying every filter of the selected channel to all the others. Someone who wants to align one slot therefore overwrites deliberate differences in the rest. Let a view see, slot by slot, whether the channels disagree, kept current as filters, the selection or the set of channels change. Also let it copy just one chosen slot, rejecting a slot number that does not exist. The existing overall indicator and the full filter copy must behave as they do today.

FiltersIndeterminate walks every slot of the selected channel and, for each one, compares channels 1 and up with channel 0 through FilterEquals. The first mismatch returns true and ends the search. At that moment the getter knows exactly which slot differs, in its loop variable i, and throws that knowledge away. A view bound to it can light one warning for the whole set of filters and nothing finer.

SyncFilter has the same all-or-nothing shape. Its loop starts at 0 and runs to the length of the selected channel's Filter array, so every slot is pushed to the other channels. There is no way to ask for a single one. If two outputs differ on purpose in one slot and by accident in another, repairing the accident destroys the intended difference. The two gaps belong together: knowing which slot differs is of little use without a way to act on it, and acting on one slot is guesswork without knowing.

For the reading side I add FilterSlotsIndeterminate, a bool array with one entry per slot of the selected channel. An array suits a view model better than a method taking an index, because a binding can address an entry by position and refresh when the property name is raised. A method would leave the view without any signal that its answer has gone stale. Each read builds a fresh array, so a consumer that alters its copy does not disturb the model.

The comparison itself must not exist twice, or the overall flag and the slot flags could drift apart. I move the inner loop over channels into a private helper, IsFilterSlotIndeterminate, and let both properties call it. FiltersIndeterminate still goes through slots in ascending order, compares with channel 0 and stops at the first mismatch, so its result is unchanged. I decide against deriving it from the new array, since that would compare every slot even when the first already differs, and would also change what happens when no channel is selected.

For the writing side I add SyncFilterSlot, taking a slot number counted from 0. I prefer a separate name over an overload of SyncFilter, because a view may invoke SyncFilter by its name, and a second method with the same name could make such a lookup ambiguous. Whether any view does that still has to be checked, but a distinct name costs nothing and also reads clearly at the call site. Both public methods go through a private SyncFilters that takes a first slot and a count. The existing loop then only needs different bounds, and the work done for a given i has a single home.

Take two channels with three slots each, alike except that slot 1 has Frequency 500 on one and 1000 on the other, assuming FilterEquals takes Frequency into account. Today FiltersIndeterminate gives true, and SyncFilter runs its loop for i equal to 0, 1 and 2. With the new members the overall flag is still true, FilterSlotsIndeterminate gives false, true, false, and SyncFilterSlot(1) runs the loop once, with i equal to 1. SyncFilter passes 0 and 3, so it still visits 0, 1 and 2 in that order.

With the same three slots, SyncFilterSlot(3) and SyncFilterSlot(-1) both throw ArgumentOutOfRangeException naming the slot parameter. Without the check an invalid index would surface as an array error from inside the loop, which says less about the caller's mistake. Ignoring the call silently would be worse, since the user would believe the slot had been copied. The upper bound uses the selected channel's filter count, because that channel is the source of the copy.

Notifications decide whether the array is usable. The filter handler already raises FilterStatus and FiltersIndeterminate when a field such as FilterType, FilterGain or Enable changes, and exactly those changes can flip a slot flag. The new name is raised beside them. The comment there speaks of both derived properties, which stops being true with three, so I reword it.

Two more events can alter the array. Adding or removing a channel changes what is compared, so the collection handler raises the new name at its end, after its work on added and removed channels. A change of selection can alter the number of entries, because the length comes from the selected channel, so I raise it after the base SelectedChannelChanged has run. The base class probably updates SelectedChannel before that method is called; that should be confirmed, since otherwise a listener reading at once would see the former length.

The collection notification creates one new situation: a listener may read the array while no channel is selected. For that reason the new getter returns an empty array when SelectedChannel is null. FiltersIndeterminate reads through SelectedChannel without such a check, so I do not start raising it from the collection handler, where a listener could be led into a failing read. Its present notifications and its behaviour without a selection stay as they are.

Some limits carry over. Every channel still needs at least as many filters as the selected one, and the comment in the getter keeps saying so. With a single channel the helper's loop never runs, so every entry is false, in agreement with the overall flag. The flags measure against channel 0 while the copy starts from the selected channel. That is harmless: once all channels hold the selected channel's filter in a slot, they also match channel 0 there. I expect the flag to clear only when the copied values arrive back as filter property changes.

A test should pin the three-slot example: the array contents, the unchanged overall flag, and that copying slot 1 leaves slots 0 and 2 alone on the other channel. It should also check that the full copy covers every slot in ascending order, that -1 and the slot count are rejected, and that the array is empty without a selection. Finally it should observe a notification for FilterSlotsIndeterminate after a filter field change, a channel added or removed, and a new selection.

@@ -5,8 +5,8 @@
  * removals through the collection event, and undoes all of it in Dispose before calling the base.
  * Meter handlers move with the selection: SelectedChannelChanged unhooks the old channel's meters
  * and hooks the new one's, sending meter enable commands only while meters are available and the
- * model is active. SyncFilter and SyncPolarity push the selected channel's settings to the other
- * channels through the command consumer.
+ * model is active. SyncFilter, SyncFilterSlot and SyncPolarity push the selected channel's settings
+ * to the other channels through the command consumer.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,6 +83,8 @@
           }
         }
       }
+      // A channel that joins or leaves can change which filter slots agree.
+      RaisePropertyChanged("FilterSlotsIndeterminate");
     }
 
     private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,7 +105,7 @@
       switch (e.PropertyName)
       {
         // Any of these filter fields can change whether a filter counts as active or whether
-        // channels still match, so both derived properties are raised.
+        // channels still match, so all three derived properties are raised.
         case "FilterType":
         case "FilterSubType":
         case "FilterGain":
@@ -113,6 +115,7 @@
         case "Enable":
           RaisePropertyChanged("FilterStatus");
           RaisePropertyChanged("FiltersIndeterminate");
+          RaisePropertyChanged("FilterSlotsIndeterminate");
           break;
       }
     }
@@ -158,22 +161,46 @@
     {
       get
       {
-        // Each filter slot of every channel after the first is compared with the same slot on
-        // channel 0; the slot count comes from the selected channel, so every channel needs at
-        // least that many filters. With a single channel the inner loop never runs and the result
-        // is false.
+        // The slot count comes from the selected channel, so every channel needs at least that
+        // many filters.
         for (int i = 0; i < ((IHaveFilters)SelectedChannel).Filter.Length; i++)
         {
-          for (int j = 1; j < Channels.Count; j++)
-          {
-            if (!((IHaveFilters)Channels[j]).Filter[i].FilterEquals(((CBMACTHSpeakerOutput)Channels[0]).Filter[i]))
-            {
-              return true;
-            }
-          }
+          if (IsFilterSlotIndeterminate(i)) { return true; }
         }
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns one entry per filter slot of the selected channel, true where the channels disagree
+    /// on that slot. The array is empty while no channel is selected.
+    /// </summary>
+    public bool[] FilterSlotsIndeterminate
+    {
+      get
+      {
+        if (SelectedChannel == null) { return new bool[0]; }
+        bool[] slots = new bool[((IHaveFilters)SelectedChannel).Filter.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+          slots[i] = IsFilterSlotIndeterminate(i);
+        }
+        return slots;
+      }
+    }
+
+    private bool IsFilterSlotIndeterminate(int slot)
+    {
+      // Every channel after the first is compared with the same slot on channel 0. With a single
+      // channel the loop never runs and the result is false.
+      for (int j = 1; j < Channels.Count; j++)
+      {
+        if (!((IHaveFilters)Channels[j]).Filter[slot].FilterEquals(((CBMACTHSpeakerOutput)Channels[0]).Filter[slot]))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public byte Polarity
@@ -233,6 +260,8 @@
         }
       }
       base.SelectedChannelChanged(oldChannel, newChannel);
+      // The number of slots follows the selected channel.
+      RaisePropertyChanged("FilterSlotsIndeterminate");
     }
 
     protected override void EnableMeters(bool enable, IChannel channel)
@@ -251,7 +280,25 @@
 
     public void SyncFilter()
     {
-      for (int i = 0; i < ((CBMACTHSpeakerOutput)SelectedChannel).Filter.Length; i++)
+      SyncFilters(0, ((CBMACTHSpeakerOutput)SelectedChannel).Filter.Length);
+    }
+
+    /// <summary>
+    /// Copies a single filter of the selected channel, counted from 0, to the same slot on the
+    /// other channels and leaves their remaining filters alone.
+    /// </summary>
+    public void SyncFilterSlot(int slot)
+    {
+      if ((slot < 0) || (slot >= ((CBMACTHSpeakerOutput)SelectedChannel).Filter.Length))
+      {
+        throw new ArgumentOutOfRangeException("slot");
+      }
+      SyncFilters(slot, 1);
+    }
+
+    private void SyncFilters(int first, int count)
+    {
+      for (int i = first; i < first + count; i++)
       {
         // Each filter of the selected channel is serialized into a wrapper element, and its first
         // child is kept as the filter's own XML so it can be read into the other channels'
